The assignment dialogs bring back what was entered last time, but a list box that allows several items to be selected comes back with only one of them. The user has to pick the rest again, and may not notice that the selection has shrunk. All the items selected when the dialog closed should be selected when it opens again. Lists that allow only one selected item should behave as they do now.

The gap starts when the snapshot is taken. For a `ListBox`, the saved value is `SelectedIndex.ToString()`, which is a single number however many rows are selected. Restoring parses that one number, checks it against the current item count and assigns `SelectedIndex`. Take a multi-select list of six items with rows 1, 3 and 4 selected. `SelectedIndex` reports the first of them, so the text is "1" and only row 1 is applied at the next opening. Rows 3 and 4 are never recorded, so the saving side has to change as well as the restoring side.

I save every entry of `SelectedIndices`, joined with `Sep`, the separator the combo box value already uses. The same list then saves as 1, 3 and 4 with separators between them. Indices are only digits, so splitting them apart again is unambiguous. A single-select list still yields one number, for example "2", exactly as today. With nothing selected the text becomes empty instead of "-1". The present range guard rejects -1, and an empty string fails to parse, so both leave the list alone. I could store item texts instead, but the list box and the combo box both restore by position today, and two lists of equal captions would become ambiguous.

On restore I collect the positions that parse and still fit the current item list. If none survive, the control keeps whatever the dialog gave it, which matches the present treatment of a missing or stale index. If the list now holds four items, the saved 1, 3 and 4 reduce to 1 and 3, and those two are selected. For single selection I keep the `SelectedIndex` assignment and its check that the value differs.

For the two multi-select modes, I walk all items and set each to selected or not. Only adding the saved rows would be shorter, but a row the dialog preselects would then stay on even though the user had turned it off. Today, assigning `SelectedIndex` on such a list adds to the selection, so a default row 0 survives next to a saved row 2; afterwards only row 2 is selected. I compare with `GetSelected` before calling `SetSelected`, so applying the same snapshot again changes nothing and raises no needless events. A handler on `SelectedIndexChanged` can now run several times during one restore and see partial selections, so any dialog with a multi-select list and such a handler still has to be checked.

A test should close and reopen a form with a `MultiExtended` list and expect rows 1, 3 and 4 back, including when the form preselects row 0. It should also cover a shortened list, an empty selection that leaves the form's default in place, and a single-select list that returns to its saved row. A `CheckedListBox` also passes through this branch, and only its highlighted row is remembered, as now; its tick marks are a separate matter.

@@ -350,7 +350,9 @@
                 else if (c is ComboBox)
                     val = ((ComboBox)c).SelectedIndex.ToString() + Sep + c.Text;
                 else if (c is ListBox)
-                    val = ((ListBox)c).SelectedIndex.ToString();
+                    // Every selected position is kept, so a multi-select list comes back whole;
+                    // no selection gives an empty value.
+                    val = string.Join(Sep.ToString(), ((ListBox)c).SelectedIndices.Cast<int>());
                 else if (c is NumericUpDown)
                     val = ((NumericUpDown)c).Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 else if (c is DataGridView)
@@ -420,10 +422,26 @@
                     else if (c is ListBox)
                     {
                         ListBox lb = (ListBox)c;
-                        int idx;
-                        // Same range guard as the combo box; a saved -1 (no selection) is never
-                        // applied.
-                        if (int.TryParse(val, out idx) && idx >= 0 && idx < lb.Items.Count && lb.SelectedIndex != idx) lb.SelectedIndex = idx;
+                        List<int> wanted = new List<int>();
+                        // Same range guard as the combo box, applied to each saved position.
+                        foreach (string part in val.Split(Sep))
+                        {
+                            int idx;
+                            if (int.TryParse(part, out idx) && idx >= 0 && idx < lb.Items.Count) wanted.Add(idx);
+                        }
+                        // An empty or wholly outdated selection is never applied.
+                        if (wanted.Count == 0) continue;
+                        if (lb.SelectionMode == SelectionMode.MultiSimple || lb.SelectionMode == SelectionMode.MultiExtended)
+                        {
+                            // Rows the dialog preselects are switched off too when they were not
+                            // part of the saved selection.
+                            for (int i = 0; i < lb.Items.Count; i++)
+                            {
+                                bool want = wanted.Contains(i);
+                                if (lb.GetSelected(i) != want) lb.SetSelected(i, want);
+                            }
+                        }
+                        else if (lb.SelectedIndex != wanted[0]) lb.SelectedIndex = wanted[0];
                     }
                     else if (c is NumericUpDown)
                     {
